When the financial years of a company cannot be loaded, the report detail page shows the error but is then unusable. Filling the page breaks off at the financial year, so the account selection and companies are never filled in. Reading the page back fails at the same point, and the year box still holds the previous company's years.

After such a failure the year box should be empty and the rest of the page should fill. Saving should keep the year already stored in the report's filter, and reloading the page should try to load the years again.

CheckCompany disposes the old year list, sets mFinancialYearStringList to null and then tries to build a new one. If the constructor raises a VException, the exception is shown and the method carries on. So a null list is a state the code enters on purpose, and its own comment says so. The trouble is that nothing that later uses the list allows for it.

FillData is the first to trip. It sets the year box with mFinancialYearStringList.GetIndex, and both handlers around that call catch only InternalException. A call on a null reference raises NullReferenceException, which neither handler takes. Even if one did, the next two fallbacks use the same field, and the last one reads its Count. The fallback chain covers a year missing from the list, not a missing list.

What that costs is more than an unselected year. The year comes before the temporary NominalAccountSelection is filled and handed to the panel, so the account range, analysis codes and tax codes are never shown. The user first sees the real error, and then a page that is only partly filled, with a second failure that explains nothing.

RetrieveData has the matching flaw. It calls GetObject on the list to obtain the year for mFilter, so it breaks off before the account selection is read. Skipping only the lookup in FillData would therefore move the crash from showing the page to saving it. Both directions have to accept the same state.

The third problem is the combo box. Its VItems is assigned only after the new list has been constructed, so after a failed build the control still refers to the list that was disposed a few lines earlier. When the company has changed, that list also belongs to the previous one. Reload then calls FinancialYearComboBox.Reload on that leftover source. A null check around the lookups alone leaves this in place, so the box has to let go of the old list as well.

I put the building of the list into one private method, RebuildFinancialYearList, called from CheckCompany and from Reload. It remembers the old list, clears the field, builds the new list and gives it to the box. On a VException it sets VItems to null before showing the exception, so the box has dropped the old years by the time the message is up. The old list is disposed in a finally block, after the box has been given something else in both of those cases. Today it is disposed first, while the box still points at it.

I considered keeping the previous list when the build fails, which would also avoid the null. That is worse: the user could choose another company's year and save it into this report's filter. Letting the exception escape from CheckCompany is no better, because the ledger-link list, the tax-code list and the companies sub-state are set up after the year list and would be skipped. The present code already chooses to show the error and go on, and I keep that choice and make the rest of the class honour it.

In FillData a null list now gives SelectedIndex -1, and the existing chain moves unchanged into the else branch. Minus one is not a new value for this box: with an empty list the last fallback computes Count - 1, which is also -1. In RetrieveData the year is written only when a list exists. Otherwise mFilter keeps the year it already has, so saving a renamed report does not lose its stored year. For a new report that means whatever year the fresh filter carries, and any complaint about a missing year is probably the report object's own validation.

Two examples make the difference concrete. Suppose the list holds three years and the filter names the second: GetIndex gives 1 and the box shows it, before and after the change. If neither the filter's year nor the helper's is found, the box still falls back to 3 - 1 = 2. Now suppose the build fails for a report whose filter holds 2023. Today FillData raises NullReferenceException at the first GetIndex. With the new lines the box gets -1, the accounts and companies are filled, and RetrieveData leaves 2023 in the filter.

Reload is the natural place to try again, since it already refreshes the year box before the base reload. When the field is null it now rebuilds the list; otherwise it calls FinancialYearComboBox.Reload as before. If the second attempt also fails, the exception is shown again and the base reload still runs. I do not retry on every Initialize, because that would probably repeat the same message for each report the user opens. A change of company still goes through CheckCompany and builds a fresh list there.

Some things need checking outside these lines. The setter of VItems has to accept null; I expect so, since the property is presumably unset before the first company arrives, but it should be confirmed. The derived states, such as the balance and open-item ones, may use mFinancialYearStringList themselves, and any such use has the same weakness today. I therefore describe the null state on the field, so that it is known where the field is declared. The lists built right after the years let their exceptions escape, which is a different behaviour and stays as it is.

A test should force the year list to fail and then check that FillData completes, that the box has index -1 and that the panel receives the filter's accounts. RetrieveData should then leave the filter's year untouched. A reload after the cause is gone should bring the years back into the box, and a second failure should leave it empty again. The normal path needs pinning too: filter year found, helper year found, and neither found giving the last entry.

@@ -50,6 +50,10 @@
         protected NominalAccountNameModeEnumStringList mNameModeStringList;
         protected NLAccountPostingBlockEnumStringList mNLAccountPostingBlockEnumStringList;
         protected ValidTaxCodeStringList mTaxCodeStringList;
+        /// <summary>
+        /// Years offered in the financial-year combo box. Null before the first company is set and
+        /// whenever the years of the current company could not be loaded.
+        /// </summary>
         protected FinancialYearStringList mFinancialYearStringList;
         protected DepTextLanguageStringList mLanguageStringList;
         protected NominalLedgerLinkStringList mNominalLedgerLinkStringList;
@@ -202,18 +206,25 @@
                             ec.BlockedAccountsComboBox.SelectedIndex = mNLAccountPostingBlockEnumStringList.GetIndex(NLAccountPostingBlockEnum.NLAPBE_CLOSET);
                         }
                         ec.PrintProtocolCheckBox.Checked = mBo.GetPrintProtocol();
-                        try {
-                            // Fallback chain: first the filter's year, then the helper's current
-                            // year, then the last list entry. Example: with three years listed and
-                            // neither year found, index 3 - 1 = 2 is selected.
-                            ec.FinancialYearComboBox.SelectedIndex = mFinancialYearStringList.GetIndex(mFilter.GetFinancialYear());
-                        }
-                        catch (InternalException) {
+                        if (mFinancialYearStringList == null) {
+                            // The years could not be loaded, so none is selected. RetrieveData
+                            // keeps the filter's year in that case.
+                            ec.FinancialYearComboBox.SelectedIndex = -1;
+                        }
+                        else {
                             try {
-                                ec.FinancialYearComboBox.SelectedIndex = mFinancialYearStringList.GetIndex(mStateHelper.GetFinancialYear());
+                                // Fallback chain: first the filter's year, then the helper's current
+                                // year, then the last list entry. Example: with three years listed and
+                                // neither year found, index 3 - 1 = 2 is selected.
+                                ec.FinancialYearComboBox.SelectedIndex = mFinancialYearStringList.GetIndex(mFilter.GetFinancialYear());
                             }
                             catch (InternalException) {
-                                ec.FinancialYearComboBox.SelectedIndex = mFinancialYearStringList.Count - 1;
+                                try {
+                                    ec.FinancialYearComboBox.SelectedIndex = mFinancialYearStringList.GetIndex(mStateHelper.GetFinancialYear());
+                                }
+                                catch (InternalException) {
+                                    ec.FinancialYearComboBox.SelectedIndex = mFinancialYearStringList.Count - 1;
+                                }
                             }
                         }
                         // The selection fields go into a temporary NominalAccountSelection, which
@@ -265,8 +276,12 @@
                 mBo.SetLanguage(mLanguageStringList.GetObject(ref languageIndex));
                 mBo.SetNameMode(mNameModeStringList.GetEnum(ec.NameModeComboBox.SelectedIndex));
                 mFilter.SetBlockedAccounts(mNLAccountPostingBlockEnumStringList.GetEnum(ec.BlockedAccountsComboBox.SelectedIndex));
-                int yearIndex = ec.FinancialYearComboBox.SelectedIndex;
-                mFilter.SetFinancialYear(mFinancialYearStringList.GetObject(ref yearIndex));
+                // Without a year list the user had nothing to choose from, so the filter keeps the
+                // year it already has.
+                if (mFinancialYearStringList != null) {
+                    int yearIndex = ec.FinancialYearComboBox.SelectedIndex;
+                    mFilter.SetFinancialYear(mFinancialYearStringList.GetObject(ref yearIndex));
+                }
                 // The panel supplies selData through the ref argument; the following using
                 // disposes it after its values are copied.
                 ec.VNominalLedgerSelectionPanel1.GetNominalAccountSelection(ref selData);
@@ -318,11 +333,16 @@
 
         /// <summary>
         /// Reloads the financial-year combo box's items before the base reload, both inside a
-        /// Guard.
+        /// Guard. If the years could not be loaded earlier, loading them is tried again.
         /// </summary>
         public override void Reload() {
             using (Guard guard = new Guard(mDocumentController)) {
-                ec.FinancialYearComboBox.Reload();
+                if (mFinancialYearStringList == null) {
+                    RebuildFinancialYearList();
+                }
+                else {
+                    ec.FinancialYearComboBox.Reload();
+                }
                 base.Reload();
             }
         }
@@ -553,17 +573,7 @@
                         mStateHelper.SetFinancialYear(fy);
                     }
                 }
-                if (mFinancialYearStringList != null) mFinancialYearStringList.Dispose();
-                // The field is nulled before rebuilding, so a VException while creating the year
-                // list leaves it null rather than pointing at a disposed list.
-                mFinancialYearStringList = null;
-                try {
-                    mFinancialYearStringList = new FinancialYearStringList(mStateHelper.GetCompanyShort(), false);
-                    ec.FinancialYearComboBox.VItems = mFinancialYearStringList;
-                }
-                catch (VException ex) {
-                    mDocumentController.ShowException(ex);
-                }
+                RebuildFinancialYearList();
 
                 if (mNominalLedgerLinkStringList != null) mNominalLedgerLinkStringList.Dispose();
                 mNominalLedgerLinkStringList = new NominalLedgerLinkStringList(cs, true);
@@ -573,6 +583,28 @@
                 mTaxCodeStringList = new ValidTaxCodeStringList(cs.ObjectID, true);
 
                 mCompaniesListState.SetCompany(cs);
+            }
+        }
+
+        /// <summary>
+        /// Builds the year list for the helper's company and hands it to the combo box. A
+        /// VException is shown; the combo box is then left without items and the field stays null
+        /// if the list could not be created.
+        /// </summary>
+        private void RebuildFinancialYearList() {
+            FinancialYearStringList oldList = mFinancialYearStringList;
+            mFinancialYearStringList = null;
+            try {
+                mFinancialYearStringList = new FinancialYearStringList(mStateHelper.GetCompanyShort(), false);
+                ec.FinancialYearComboBox.VItems = mFinancialYearStringList;
+            }
+            catch (VException ex) {
+                // The combo box must not go on showing the old list, which is disposed below.
+                ec.FinancialYearComboBox.VItems = null;
+                mDocumentController.ShowException(ex);
+            }
+            finally {
+                if (oldList != null) oldList.Dispose();
             }
         }
 
